The rule that pairs the device list's expanded state with its header text is written twice, once for the starting state and once for toggling. Keep it in one place so the two cannot drift apart. Header texts, starting state and change notifications must stay the same.

The pairing between the expander flag and its caption exists in two forms. The IsExpandedCheck setter stores the flag and then branches, assigning _expanderExpandedHeader or _expanderNotExpandedHeader to DeviceListExpanderHeader. The constructor repeats half of that rule by hand: it puts _expanderExpandedHeader into _deviceListExpanderHeader and separately sets _isExpandedCheck to true. Nothing ties those two assignments together, so someone who changes the starting state to collapsed has to remember to change the caption as well.

I want one private method that chooses the text from _isExpandedCheck, used by both the constructor and the setter. Having the constructor assign true through the IsExpandedCheck property would also remove the repetition, but that path raises PropertyChanged, and construction deliberately writes the fields so that no notification goes out. A method that only returns the text lets each caller keep its own way of storing it. I keep the two cached strings instead of reading Resources on each toggle, because fresh lookups could give different text if the culture changes at run time.

Order matters in the constructor. The flag has to be set before the caption is chosen, otherwise the default false would select the show text. Both cached texts are already assigned just above, so they are ready by then. In the setter, the caption still goes through the DeviceListExpanderHeader property, so it is still updated before IsExpandedCheck and MainRegionMinWidth are raised.

At startup the caption is the HideDeviceList text with the flag true, both under the present lines and under the new ones. Setting IsExpandedCheck to false gives the ShowDeviceList text either way, and setting it back to true restores the hide text. A test should pin down the initial pair, both toggles, and the order of the notifications. It probably needs a running WPF application with a main window, so checking the expander by hand may be more practical.

@@ -80,8 +80,8 @@
                 // notification is raised during construction.
                 _expanderExpandedHeader = Resources.HideDeviceList;
                 _expanderNotExpandedHeader = Resources.ShowDeviceList;
-                _deviceListExpanderHeader = _expanderExpandedHeader;
                 _isExpandedCheck = true;
+                _deviceListExpanderHeader = GetExpanderHeader();
             }
         }
 
@@ -426,14 +426,20 @@
                 // gives the show text and 870.
                 _isExpandedCheck = value;
 
-                if (_isExpandedCheck)
-                    DeviceListExpanderHeader = _expanderExpandedHeader;
-                else
-                    DeviceListExpanderHeader = _expanderNotExpandedHeader;
+                DeviceListExpanderHeader = GetExpanderHeader();
 
                 RaisePropertyChanged("IsExpandedCheck");
                 RaisePropertyChanged("MainRegionMinWidth");
             }
+        }
+
+        /// <summary>
+        /// Picks the cached header text that matches _isExpandedCheck: the hide text while the
+        /// device list is expanded, the show text otherwise.
+        /// </summary>
+        private string GetExpanderHeader()
+        {
+            return _isExpandedCheck ? _expanderExpandedHeader : _expanderNotExpandedHeader;
         }
 
         public String DeviceListExpanderHeader
